Every timestep after the first in a binary Tecplot export is tied to the first one's X, Y and cell connectivity, even when its own mesh is different. If the active cells change during a run, for example through wetting and drying, later timesteps are drawn on the wrong cells or cannot be stored properly at all. Such a timestep should appear on its own mesh, in the same file as the rest. Timesteps whose mesh matches the first should go on sharing it, so files grow only where the mesh really changes. Callers should not need to do anything new.

The binary writer keeps one file open over a run and adds a zone per timestep. The first zone carries everything: X, Y, Z, the parameter values and the connectivity. Every appended zone is created with `shareZone` set to 1 and a `varSharing` array whose first two entries are 1, and after that only Z and the parameters are written. So X, Y and connectivity always come from zone 1.

That saving is sound only while the mesh stays put. Nothing in `AppendTimestepFromExportData` looks at `exportData.Nodes.X`, `exportData.Nodes.Y` or the cell node ids. Apart from the supported cell sizes, the only condition it checks is that the file is open under the same path. The appended data brings its own mesh, and the writer drops that mesh without a word. For a hydrodynamic model in which cells can wet and dry, an active mesh that varies over time is an ordinary case.

The worse failure is the silent one. Take six nodes in two rows of three and one active quad. At the first timestep the cell has node ids 0, 1, 4, 3, which are stored as 1, 2, 5, 4. At the next timestep the active cell is 1, 2, 5, 4, which should be stored as 2, 3, 6, 5. The node count is still 6 and the cell count still 1, so today the second zone is created without complaint and refers to the first zone's connectivity. The values belong to the second cell's timestep, but the plot shows the first cell.

The other failure is a change in counts. Suppose the first timestep has four nodes and one quad, and the second has six nodes and two quads. Today `ZoneCreateFE` is told 6 nodes and 2 cells, while X and Y are to come from a zone with 4 values each and the connectivity from a zone with 4 entries. Those numbers contradict each other, and TecIO probably either refuses the zone or leaves a file that cannot be read properly. With the new behaviour that zone gets six X values, six Y values and eight connectivity entries of its own.

The decision therefore belongs at the append. If the timestep's X, Y and connectivity equal those of zone 1, it is written as a sharing zone with the same arguments as today. Otherwise it is written in full, just as the first zone is. `WriteFullZone` and `WriteSharedZone` hold the two cases, and the first timestep goes through `WriteFullZone` as well, so there is a single description of what a self-contained zone looks like. The mapping from 4 or 8 nodes per cell to the FEQUAD and FEBRICK codes, at present spelled out in both paths, moves to `GetZoneType` with the same exception text.

To compare, the writer has to remember what zone 1 holds. I keep that in a small private type, `ZoneGeometry`, with X and Y as float arrays, the flattened 1-based connectivity and the cell count. These are the very arrays handed to TecIO for the first zone, so the reference is what went into the file and not a second derivation of it. They are also the writer's own copies, so a caller that refills its lists between timesteps cannot change the reference behind its back.

Comparing after narrowing to float matters. Coordinates are stored as floats, so two doubles that narrow to the same float are the same coordinate in the file. An X of 500000.001 followed by 500000.010 gives 500000 both times, and that timestep can still share. Comparing the doubles would write a full zone that differs from zone 1 in nothing. A NaN coordinate never compares equal, which only means that the zone is written in full, and that is harmless.

Comparing object references instead of contents would be cheaper but wrong in both directions. An exporter probably builds new export data for each timestep, which would defeat sharing entirely, and a reused list with new contents would look unchanged. Asking the caller for a flag is no better, because the exporters construct this writer with just a format strategy and would each need to learn about meshes changing. The data to decide with is already passed in.

I considered letting a changed zone become the new source for the zones after it, which would keep files small when a mesh changes once and then stays. The present call passes a flag of 1 per shared variable along with `shareZone` and a further literal 1, and the comment there describes the flag as meaning zone 1. Whether the interop layer would accept another zone number in those positions still has to be checked. Until then I use only the two argument combinations that the code already relies on: 0, 0 and null for a full zone, 1, 1 and the flags for a shared one. A run that wanders away from its first mesh pays with larger zones, and goes back to sharing as soon as a timestep matches again.

I also keep it to all or nothing. One could share connectivity while writing fresh X and Y, or the reverse, but that is a mixed case with arguments that nothing passes today, and a mesh whose cells change usually changes its nodes as well. Z stays out of the comparison on purpose, since each zone already writes its own Z. A moving water surface alone must not cost any sharing.

The comparison walks X, Y and the connectivity once per appended timestep and stops at the first difference. Counts are checked first, so a different number of nodes is noticed before any X value is read. The cell count is compared as well as the total number of connectivity entries, because equal totals could in principle come from different cell shapes. No new arrays are allocated when the zones match, and the walk is small beside writing Z and all the parameter values.

The reference has to live exactly as long as the open file. It is set once the first zone is completely written, and it is cleared in the `finally` of `CloseFile` together with the path and zone number. The first timestep closes any earlier file before opening its own, and its error path closes too, so a second export through the same writer cannot be compared against the previous run's mesh. An append gets past the open-file check only after a successful first timestep, so the reference is there when it is needed.

One thing does change for callers. The X, Y and cell node ids passed on an append are now read, where until now they were ignored. Both the quadrilateral and the brick exporters go through this writer, and each probably supplies complete nodes and connectivity every time. It is worth confirming that neither passes placeholder X and Y on later timesteps, because those would now be taken at their word and written.

Tests should pin down both branches. With an identical mesh and changed Z, the second zone must still share X, Y and connectivity. With equal counts but different node ids, as in the six-node example, the second zone must hold 2, 3, 6, 5. A growing mesh must store its own node and cell counts, and a third timestep that returns to the first mesh must share again. One more case should export two files in a row from one writer with different meshes, to show that the reference does not outlive its file.

@@ -9,6 +9,8 @@
     /// Decorator for Tecplot binary format writer using TecIO API.
     /// Composes with a format strategy (FE-QUADRILATERAL, FE-BRICK) to write mesh data
     /// in Tecplot binary format (.plt or .szplt).
+    /// Timesteps on the same mesh as the first one share its X, Y and connectivity. Timesteps on
+    /// a different mesh carry their own.
     /// </summary>
     public class TecplotBinaryWriter : ITecplotWriter, IDisposable
     {
@@ -26,6 +28,14 @@
         /// file is refused.
         /// </summary>
         private string m_currentFilePath = null;
+        /// <summary>
+        /// Number of the zone that later zones take X, Y and connectivity from.
+        /// </summary>
+        private const int SharedGeometryZone = 1;
+        /// <summary>
+        /// X, Y and connectivity of zone 1 in the open file. Null while no file is open.
+        /// </summary>
+        private ZoneGeometry m_sharedGeometry = null;
 
         /// <summary>
         /// Initializes a new TecplotBinaryWriter.
@@ -72,6 +82,7 @@
 
         /// <summary>
         /// Exports a single timestep using an immutable typed DTO.
+        /// The mesh may differ from one timestep to the next within the same file.
         /// </summary>
         public void ExportTimestep(TecplotExportData exportData, string filePath, bool isFirstTimestep)
         {
@@ -110,50 +121,9 @@
                 m_fileIsOpen = true;
                 m_currentFilePath = filePath;
 
-                // Create zone
-                int numVars = 3 + exportData.NodeValues.Length; // X, Y, Z + parameters
-                // The first zone has no earlier zone to share connectivity from.
-                int shareZone = 0;
-
-                // Determine zone type from format strategy
-                int zoneType;
-                // The numbers 5 and 3 are TecIO's FE zone-type codes for FEBRICK and FEQUAD. Only
-                // these two cell sizes map to a code.
-                if (_formatStrategy.NodesPerCell == 8)
-                {
-                    zoneType = 5; // FEBRICK
-                }
-                else if (_formatStrategy.NodesPerCell == 4)
-                {
-                    zoneType = 3; // FEQUAD
-                }
-                else
-                {
-                    throw new NotSupportedException(
-                        $"Format strategy with {_formatStrategy.NodesPerCell} nodes per cell is not supported. " +
-                        $"Only 4 (FEQUAD) and 8 (FEBRICK) are supported.");
-                }
-
-                // The 0 and null mean the first zone shares no variables, so it must carry its own
-                // X, Y, Z and connectivity.
-                TecIOInterop.ZoneCreateFE(
-                    m_fileHandle,
-                    zoneType,
-                    exportData.ZoneName,
-                    exportData.Nodes.Count,
-                    exportData.Connectivity.CellCount,
-                    numVars,
-                    exportData.Time,
-                    shareZone,
-                    0,
-                    null,
-                    out m_currentZoneNumber);
-
-                // Write data from immutable DTO
-                WriteNodeCoordinatesAndValuesFromData(exportData);
-                // Connectivity is written only in the first zone. Later zones refer back to it
-                // through shareZone.
-                WriteConnectivityFromData(exportData.Connectivity);
+                // The first zone has no earlier zone to share from, so it is written in full. Its
+                // geometry is kept so that later timesteps can be compared with it.
+                m_sharedGeometry = WriteFullZone(exportData);
             }
             catch
             {
@@ -166,7 +136,8 @@
         }
 
         /// <summary>
-        /// Appends timestep using immutable DTO.
+        /// Appends timestep using immutable DTO. X, Y and connectivity are shared with the first
+        /// timestep if they are the same, and written again if they are not.
         /// </summary>
         private void AppendTimestepFromExportData(TecplotExportData exportData, string filePath)
         {
@@ -176,34 +147,25 @@
                     $"Cannot append timestep: file '{filePath}' is not open. " +
                     $"For binary format, ExportTimestep(isFirstTimestep: true) must be called first.");
 
-            // Create new zone in the same file
+            // A zone may refer back to zone 1 only while it has the same X, Y and connectivity.
+            // Otherwise its values would be drawn on the wrong cells.
+            if (m_sharedGeometry.Matches(exportData))
+                WriteSharedZone(exportData);
+            else
+                WriteFullZone(exportData);
+        }
+
+        /// <summary>
+        /// Writes a zone that carries its own X, Y, Z, parameter values and connectivity.
+        /// </summary>
+        /// <returns>X, Y and connectivity as they were written to the file.</returns>
+        private ZoneGeometry WriteFullZone(TecplotExportData exportData)
+        {
+            int zoneType = GetZoneType();
             int numVars = 3 + exportData.NodeValues.Length; // X, Y, Z + parameters
-            // One flag per variable, in header order. A 1 means the value is taken from zone 1, so
-            // only X and Y (indices 0 and 1) are reused.
-            int[] varSharing = new int[numVars];
-            varSharing[0] = 1; // X shared
-            varSharing[1] = 1; // Y shared
-            for (int i = 2; i < numVars; i++)
-                varSharing[i] = 0; // Z and parameters not shared
-            int shareZone = 1;
-
-            // Determine zone type from format strategy
-            int zoneType;
-            if (_formatStrategy.NodesPerCell == 8)
-            {
-                zoneType = 5; // FEBRICK
-            }
-            else if (_formatStrategy.NodesPerCell == 4)
-            {
-                zoneType = 3; // FEQUAD
-            }
-            else
-            {
-                throw new NotSupportedException(
-                    $"Format strategy with {_formatStrategy.NodesPerCell} nodes per cell is not supported. " +
-                    $"Only 4 (FEQUAD) and 8 (FEBRICK) are supported.");
-            }
-
+            var geometry = new ZoneGeometry(exportData);
+
+            // The zeros and null mean the zone shares neither connectivity nor variables.
             TecIOInterop.ZoneCreateFE(
                 m_fileHandle,
                 zoneType,
@@ -212,19 +174,76 @@
                 exportData.Connectivity.CellCount,
                 numVars,
                 exportData.Time,
-                shareZone,
+                0,
+                0,
+                null,
+                out m_currentZoneNumber);
+
+            WriteNodeCoordinatesAndValuesFromData(exportData, geometry);
+            TecIOInterop.ZoneWriteConnectivity(m_fileHandle, m_currentZoneNumber, geometry.Connectivity);
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// Writes a zone that takes X, Y and connectivity from zone 1 and carries only Z and the
+        /// parameter values.
+        /// </summary>
+        private void WriteSharedZone(TecplotExportData exportData)
+        {
+            int zoneType = GetZoneType();
+            int numVars = 3 + exportData.NodeValues.Length; // X, Y, Z + parameters
+            // One flag per variable, in header order. A 1 means the value is taken from zone 1, so
+            // only X and Y (indices 0 and 1) are reused. Z and parameters stay 0.
+            int[] varSharing = new int[numVars];
+            varSharing[0] = 1; // X shared
+            varSharing[1] = 1; // Y shared
+
+            TecIOInterop.ZoneCreateFE(
+                m_fileHandle,
+                zoneType,
+                exportData.ZoneName,
+                exportData.Nodes.Count,
+                exportData.Connectivity.CellCount,
+                numVars,
+                exportData.Time,
+                SharedGeometryZone,
                 1,
                 varSharing,
                 out m_currentZoneNumber);
 
-            // Write Z coordinates and parameter values (zone is sharing X, Y, and connectivity)
             WriteZAndValuesFromData(exportData);
         }
 
         /// <summary>
+        /// Determines the TecIO zone type from the format strategy.
+        /// </summary>
+        private int GetZoneType()
+        {
+            // The numbers 5 and 3 are TecIO's FE zone-type codes for FEBRICK and FEQUAD. Only
+            // these two cell sizes map to a code.
+            if (_formatStrategy.NodesPerCell == 8)
+                return 5; // FEBRICK
+            if (_formatStrategy.NodesPerCell == 4)
+                return 3; // FEQUAD
+
+            throw new NotSupportedException(
+                $"Format strategy with {_formatStrategy.NodesPerCell} nodes per cell is not supported. " +
+                $"Only 4 (FEQUAD) and 8 (FEBRICK) are supported.");
+        }
+
+        /// <summary>
         /// Writes a float array from optimized double source data.
         /// </summary>
         private void WriteFloatArray(int varNumber, System.Collections.Generic.IReadOnlyList<double> source)
+        {
+            TecIOInterop.ZoneWriteFloatValues(m_fileHandle, m_currentZoneNumber, varNumber, ToFloatArray(source));
+        }
+
+        /// <summary>
+        /// Converts double source data to the float values stored in the file.
+        /// </summary>
+        private static float[] ToFloatArray(System.Collections.Generic.IReadOnlyList<double> source)
         {
             // Doubles are narrowed to float, so coordinates lose precision beyond about 7
             // significant digits. Large projected coordinates can be rounded.
@@ -233,19 +252,17 @@
             {
                 data[i] = (float)source[i];
             }
-            TecIOInterop.ZoneWriteFloatValues(m_fileHandle, m_currentZoneNumber, varNumber, data);
+            return data;
         }
 
         /// <summary>
         /// Writes node coordinates and values from immutable DTO.
         /// </summary>
-        private void WriteNodeCoordinatesAndValuesFromData(TecplotExportData exportData)
-        {
-            int nodeCount = exportData.Nodes.Count;
-
-            // Write X, Y, Z coordinates (variables 1-3)
-            WriteFloatArray(1, exportData.Nodes.X);
-            WriteFloatArray(2, exportData.Nodes.Y);
+        private void WriteNodeCoordinatesAndValuesFromData(TecplotExportData exportData, ZoneGeometry geometry)
+        {
+            // Write X, Y, Z coordinates (variables 1-3). X and Y are already converted to float.
+            TecIOInterop.ZoneWriteFloatValues(m_fileHandle, m_currentZoneNumber, 1, geometry.X);
+            TecIOInterop.ZoneWriteFloatValues(m_fileHandle, m_currentZoneNumber, 2, geometry.Y);
             WriteFloatArray(3, exportData.Nodes.Z);
 
             // Write parameter values (variables 4+)
@@ -276,9 +293,9 @@
         }
 
         /// <summary>
-        /// Writes connectivity from immutable DTO.
-        /// </summary>
-        private void WriteConnectivityFromData(TecplotConnectivityData connectivity)
+        /// Flattens connectivity from immutable DTO into the 1-based array stored in the file.
+        /// </summary>
+        private static int[] FlattenConnectivity(TecplotConnectivityData connectivity)
         {
             int cellCount = connectivity.CellCount;
             int nodesPerCell = connectivity.NodesPerCell;
@@ -296,7 +313,7 @@
                 }
             }
 
-            TecIOInterop.ZoneWriteConnectivity(m_fileHandle, m_currentZoneNumber, connectivityData);
+            return connectivityData;
         }
 
         /// <summary>
@@ -437,6 +454,7 @@
                     m_fileIsOpen = false;
                     m_currentFilePath = null;
                     m_currentZoneNumber = 0;
+                    m_sharedGeometry = null;
                 }
             }
         }
@@ -447,6 +465,73 @@
         public void Dispose()
         {
             CloseFile();
+        }
+
+        /// <summary>
+        /// The part of a zone that other zones can share, held as it is stored in the file: X and Y
+        /// as float, and the flattened 1-based connectivity. The arrays are copies, so later changes
+        /// to the source data do not affect them.
+        /// </summary>
+        private sealed class ZoneGeometry
+        {
+            private readonly int _cellCount;
+
+            public float[] X { get; }
+            public float[] Y { get; }
+            public int[] Connectivity { get; }
+
+            public ZoneGeometry(TecplotExportData exportData)
+            {
+                X = ToFloatArray(exportData.Nodes.X);
+                Y = ToFloatArray(exportData.Nodes.Y);
+                Connectivity = FlattenConnectivity(exportData.Connectivity);
+                _cellCount = exportData.Connectivity.CellCount;
+            }
+
+            /// <summary>
+            /// Checks whether a timestep would store the same X, Y and connectivity. Z is not
+            /// compared because every zone writes its own.
+            /// </summary>
+            public bool Matches(TecplotExportData exportData)
+            {
+                return SameValues(X, exportData.Nodes.X)
+                    && SameValues(Y, exportData.Nodes.Y)
+                    && SameConnectivity(exportData.Connectivity);
+            }
+
+            private static bool SameValues(float[] stored, System.Collections.Generic.IReadOnlyList<double> source)
+            {
+                if (source.Count != stored.Length)
+                    return false;
+
+                for (int i = 0; i < stored.Length; i++)
+                {
+                    // Compared as float, because differences lost in the file do not matter.
+                    if ((float)source[i] != stored[i])
+                        return false;
+                }
+                return true;
+            }
+
+            private bool SameConnectivity(TecplotConnectivityData connectivity)
+            {
+                int nodesPerCell = connectivity.NodesPerCell;
+                if (connectivity.CellCount != _cellCount ||
+                    connectivity.CellCount * nodesPerCell != Connectivity.Length)
+                    return false;
+
+                int idx = 0;
+                foreach (var nodeIds in connectivity.CellNodeIds)
+                {
+                    for (int i = 0; i < nodesPerCell; i++)
+                    {
+                        // Stored node IDs are 1-based
+                        if (nodeIds[i] + 1 != Connectivity[idx++])
+                            return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
